The host can put exactly one employee into the archive's records, and the values that tie a document to an employee always point at that same one. Anyone who wants to try the archive with a second employee has no way to record one or to get link values for it. Let host code record further employees with their own id, code and name, learn whether the employee was actually stored or skipped because of an existing record, and obtain link values for any employee. Existing calls must keep giving the example employee's values.

Two places tie the host to a single employee. Prepare writes one row of kind Employee, with the id taken from the Employee field, the code E-001 written straight into the SQL text, and the name taken from EmployeeName. EmployeeLinkValues then builds its item id value from Employee.ToString(), with no parameter to say otherwise. So even if a second employee got into SourceEntities by some other route, the link values would still carry the first one's id.

Both halves have to open up together. Recording an employee without link values leaves an item no document can be pointed at, and link values for an id that was never recorded point at nothing the host knows. I therefore want one public way to record an employee and a form of EmployeeLinkValues that takes the employee's id. Prepare can go through the same recording method for its own employee, so there is only one insert statement for that kind of row.

The insert is INSERT OR IGNORE, which suits Prepare, since a repeat run should pass quietly over a row that is already there. For a caller adding an employee of its own, silence is awkward: a reused id would look like success while the older code and name stay in place. The private Execute method already runs ExecuteNonQuery and throws its result away. If it hands back that row count, the new method can return true when a row went in and false when it was skipped. I prefer that to throwing, because a collision is treated as normal in this class, and to replacing the row, because that would overwrite stored data.

Take an id ending in 1003, the code E-002 and the name "E-002 Second Employee". Today there is no call that accepts them, and EmployeeLinkValues() gives an item id value ending in 1001 whatever the caller had in mind. Afterwards, recording that employee on a database without it returns true and stores the name in both Name and LatinName. Asking for link values with the new id gives an item id value ending in 1003, alongside the same employee card type and the same Employee_List number. Recording the same id again with another name affects no rows, returns false and leaves the first name standing, assuming the id is part of the table's key, which still has to be checked.

The parameterless EmployeeLinkValues has to stay, because the host window calls it to open the example employee's document list. It passes Employee to the new form, so its three values come out as they do now. I choose a separate method over an optional parameter because a Guid field cannot serve as a default value, and a nullable parameter standing for "the example one" would be murkier to read.

In Prepare the code moves from a literal in the SQL to a bound value, which shifts the name from @p1 to @p2. The row that results is the same: kind Employee, the same id, E-001, and the name in both columns. Prepare has no use for the answer and ignores it, as do the order and user inserts beside it.

One limit remains outside this class. The host's provider reports an origin only when the item value equals HostData.Employee, so a document tied to a further employee shows "Origin: no host item" in the status text. That is a display matter for that provider and I leave it alone. The recording method also needs the tables to exist; Prepare's first call probably creates them, so the comment asks callers to run Prepare first.

Tests should pin down that a fresh employee returns true and lands with the given code and the name in both name columns, and that a repeated id returns false with the stored row untouched. They should also check that EmployeeLinkValues() matches the values for Employee, that another id changes only the item id value, and that running Prepare twice still leaves a single example employee.

@@ -51,9 +51,7 @@
         {
             new DocumentTypesRepository().GetDocumentTypes(false);
 
-            // The employee's name is bound once as @p1 and fills both Name and LatinName, so both
-            // languages show the same text.
-            Execute("INSERT OR IGNORE INTO SourceEntities (Kind, ID, Code, Name, LatinName) VALUES ('Employee', @p0, 'E-001', @p1, @p1)", Employee, EmployeeName);
+            AddEmployee(Employee, "E-001", EmployeeName);
             Execute("INSERT OR IGNORE INTO SourceEntities (Kind, ID, Code, Name, LatinName) VALUES ('Order', @p0, '1001', 'Order 1001', 'Order 1001')", Order);
             Execute("INSERT OR IGNORE INTO SourceEntities (Kind, ID, Code, Name, LatinName) VALUES ('User', @p0, 'admin', 'Administrator', 'Administrator')", CurrentUser);
             // Grants every OperationType value on document cards, from AddDocument (0) through
@@ -83,15 +81,38 @@
         }
 
         /// <summary>
-        /// Three hidden values that point a document at the example employee: the card type, the
+        /// Records an employee as a host item that documents can be tied to. Prepare records the
+        /// example employee this way; callers adding further ones run Prepare first.
+        /// </summary>
+        /// <returns>
+        /// True when the employee was stored; false when the row collides with an existing key, in
+        /// which case the stored code and name stay as they are.
+        /// </returns>
+        public static bool AddEmployee(Guid employee, string code, string name)
+        {
+            // The name is bound once as @p2 and fills both Name and LatinName, so both languages
+            // show the same text.
+            return Execute("INSERT OR IGNORE INTO SourceEntities (Kind, ID, Code, Name, LatinName) VALUES ('Employee', @p0, @p1, @p2, @p2)", employee, code, name) > 0;
+        }
+
+        /// <summary>
+        /// The link values of the example employee.
+        /// </summary>
+        public static List<DocumentFieldValue> EmployeeLinkValues()
+        {
+            return EmployeeLinkValues(Employee);
+        }
+
+        /// <summary>
+        /// Three hidden values that point a document at the given employee: the card type, the
         /// item id and the list window type as a number, each with its matching flag set.
         /// </summary>
-        public static List<DocumentFieldValue> EmployeeLinkValues()
+        public static List<DocumentFieldValue> EmployeeLinkValues(Guid employee)
         {
             return new List<DocumentFieldValue>
             {
                 new DocumentFieldValue { FieldID = BackEndConfiguration.GetTypeGuidFieldGuid(), Value = EmployeeCardType.ToString(), IsTypeGuid = true },
-                new DocumentFieldValue { FieldID = BackEndConfiguration.GetItemIdFieldGuid(), Value = Employee.ToString(), IsItemGuid = true },
+                new DocumentFieldValue { FieldID = BackEndConfiguration.GetItemIdFieldGuid(), Value = employee.ToString(), IsItemGuid = true },
                 new DocumentFieldValue { FieldID = BackEndConfiguration.GetItemTypeFieldGuid(), Value = ((int)ValvovoWindowTypes.Employee_List).ToString(), IsItemType = true }
             };
         }
@@ -103,7 +124,11 @@
                 CurrentUser, cardType, operation, (int)SecurityLevel.High);
         }
 
-        private static void Execute(string sql, params object[] values)
+        /// <summary>
+        /// Runs one statement and returns the number of rows it changed; a row skipped by
+        /// INSERT OR IGNORE is not counted.
+        /// </summary>
+        private static int Execute(string sql, params object[] values)
         {
             using (var connection = new SqliteConnection(BackEndConfiguration.ConnectionString))
             {
@@ -119,7 +144,7 @@
                         command.Parameters.AddWithValue("@p" + i, value);
                     }
 
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
